The three quick tasks for grid row selection (client row selection, multi-row selection and drag to select) each carry their own copy of the same setup code, differing only in the grid setting they look at. Anyone who changes how these tasks start up has to make the same change three times and can easily miss one. Please keep that shared setup in a single place, so each task states only what is particular to it. Messages, verification results and when the tasks are offered must stay exactly as they are, and the other grid tasks are out of scope.

The three row selection tasks have the same Initialize written out three times. Each calls base.Initialize with the element, views ControlElement as a RadGrid, copies one boolean into a private field and returns true. The only part that carries information is the property being read: AllowMultiRowSelection, AllowRowSelection or EnableDragToSelectRows. Everything else is repetition, down to the private field that each class declares for itself.

The copies agree today, so this is not a behaviour bug. The risk is drift. If the way the grid is obtained ever has to change, or the rule for when these tasks apply, someone must find all three bodies and alter them alike. There is already a small sign of it: two classes call the field isAllowed and the third calls it isEnabled, although all three hold the same kind of value for the same descriptor type.

These three make a natural group. The class comment on the multi-row task says that they all feed RowSelectionVerificationDescriptor and differ by SelectionType, and the descriptor side of the program creates all three together in one array. So I put an abstract class, RowSelectionSettingQuickTask, between them and RadControlIsOrIsNotQuickTask. It owns the flag and Initialize, and it asks the derived class for one thing through ReadSetting, which receives the grid and returns the boolean.

I consider going further and moving DisplayMessage and GetTask up as well, with the message text and the SelectionType supplied by each task. I decide against it. The wording really differs, since drag to select says "enabled" where the other two say "allowed", and a format string handed to a base class is harder to read than the sentence in place. The SelectionType is also what identifies each task, so it is useful to see it in the task's own GetTask. Exposing that enum on a public class would further depend on its accessibility, which I would have to check first.

A delegate passed to a constructor would work in place of the abstract method, but every task would then need an explicit constructor just to forward it. An abstract method fits the file better, because these classes already express their differences by overriding members. It also means the compiler rejects a new row selection task that forgets to say which setting it reads.

The flag becomes a protected field named isAllowed. A property with a private setter would be stricter, but keeping the existing name lets the messages of the row and multi-row tasks stand untouched, and probably their GetTask bodies too, since those presumably read the same field. Drag to select has to move from isEnabled to isAllowed in two spots, its message and its descriptor argument. The name sits slightly apart from the word "enabled" in that message, but the meaning holds: the flag says whether that kind of selection is allowed on the grid.

Take a grid where AllowMultiRowSelection is true and EnableDragToSelectRows is false. At present the multi-row task stores true in its own field, returns true from Initialize and shows "multi-row selection is allowed.". The drag task stores false, also returns true, shows "drag to select rows is not enabled." and builds its descriptor with SelectionType.DragToSelect and false. With the shared Initialize, ReadSetting returns the same true and false, the inherited field receives them, and both messages and the drag descriptor's arguments come out identical.

The order of work matters and I keep it. base.Initialize runs first, because it presumably sets up ControlElement; only then is the element viewed as a RadGrid and the setting read. ReadSetting is called only from inside Initialize, after that step, so a derived task never has to deal with the element itself to read its setting. The unconditional return of true also stays, and I give it a short comment, since offering the task for a setting that is off is deliberate: the negative state can be verified as well.

For callers nothing moves. The three class names and their implicit parameterless constructors remain, so the array that creates AllowRowSelectionQuickTask, AllowMultiRowSelectionQuickTask and DragToSelectEnabledQuickTask compiles as before. The new class is public because a public class cannot derive from a less accessible one. Being abstract, it cannot be instantiated by mistake; if anything finds quick tasks by scanning types, that code should be checked to skip abstract ones. The comment at the top of the file describes the common path through Initialize, so I add a sentence there saying where the row selection tasks get theirs.

A test should pin down each of the three tasks against a grid with its setting on and again with it off, checking that Initialize returns true both times, that the message carries "is" or "is not" accordingly, and that GetTask yields a descriptor with the right SelectionType and flag. The most valuable case gives the three settings differing values, because the one mistake this restructuring could introduce is a ReadSetting that returns a neighbour's property, and a grid with all three alike would hide it.

@@ -4,7 +4,8 @@
  * element, views ControlElement as RadGrid, copies one or two settings into fields and reports
  * whether the task applies; DisplayMessage and GetTask then read those fields. Several classes
  * share one descriptor type and select the setting to check through an enum value. The resizing,
- * column reorder and row selection descriptors each serve two or three of these tasks.
+ * column reorder and row selection descriptors each serve two or three of these tasks. The row
+ * selection tasks inherit their Initialize from RowSelectionSettingQuickTask.
  */
 using System;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -77,27 +78,40 @@
     }
 
     /// <summary>
+    /// Common part of the row selection tasks. A derived task names the grid setting to read and
+    /// keeps its own message and SelectionType.
+    /// </summary>
+    public abstract class RowSelectionSettingQuickTask : RadControlIsOrIsNotQuickTask
+    {
+        protected bool isAllowed;
+
+        protected abstract bool ReadSetting(RadGrid grid);
+
+        public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
+        {
+            base.Initialize(currentElement);
+
+            isAllowed = ReadSetting(ControlElement.As<RadGrid>());
+
+            // Both states can be verified, so the task applies whatever the setting is.
+            return true;
+        }
+    }
+
+    /// <summary>
     /// One of three tasks that feed RowSelectionVerificationDescriptor. This one passes
     /// SelectionType.Multiple, while row selection and drag to select pass Single and DragToSelect.
     /// </summary>
-    public class AllowMultiRowSelectionQuickTask : RadControlIsOrIsNotQuickTask
-    {
-        private bool isAllowed;
-
+    public class AllowMultiRowSelectionQuickTask : RowSelectionSettingQuickTask
+    {
         protected override string DisplayMessage
         {
             get { return string.Format("multi-row selection {0} allowed.", isAllowed ? "is" : "is not"); }
         }
 
-        public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
-        {
-            base.Initialize(currentElement);
-
-            RadGrid grid = ControlElement.As<RadGrid>();
-
-            isAllowed = grid.AllowMultiRowSelection;
-
-            return true;
+        protected override bool ReadSetting(RadGrid grid)
+        {
+            return grid.AllowMultiRowSelection;
         }
 
         public override AutomationDescriptor GetTask()
@@ -140,24 +154,16 @@
     /// The message calls this client row selection, and the descriptor receives
     /// SelectionType.Single for it.
     /// </summary>
-    public class AllowRowSelectionQuickTask : RadControlIsOrIsNotQuickTask
-    {
-        private bool isAllowed;
-
+    public class AllowRowSelectionQuickTask : RowSelectionSettingQuickTask
+    {
         protected override string DisplayMessage
         {
             get { return string.Format("client row selection {0} allowed.", isAllowed ? "is" : "is not"); }
         }
 
-        public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
-        {
-            base.Initialize(currentElement);
-
-            RadGrid grid = ControlElement.As<RadGrid>();
-
-            isAllowed = grid.AllowRowSelection;
-
-            return true;
+        protected override bool ReadSetting(RadGrid grid)
+        {
+            return grid.AllowRowSelection;
         }
 
         public override AutomationDescriptor GetTask()
@@ -202,29 +208,21 @@
     /// Reads EnableDragToSelectRows and hands it to the row selection descriptor as
     /// SelectionType.DragToSelect.
     /// </summary>
-    public class DragToSelectEnabledQuickTask : RadControlIsOrIsNotQuickTask
-    {
-        private bool isEnabled;
-
-        protected override string DisplayMessage
-        {
-            get { return string.Format("drag to select rows {0} enabled.", isEnabled ? "is" : "is not"); }
-        }
-
-        public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
-        {
-            base.Initialize(currentElement);
-
-            RadGrid grid = ControlElement.As<RadGrid>();
-
-            isEnabled = grid.EnableDragToSelectRows;
-
-            return true;
-        }
-
-        public override AutomationDescriptor GetTask()
-        {
-            return new RowSelectionVerificationDescriptor(ControlElement, SelectionType.DragToSelect, isEnabled);
+    public class DragToSelectEnabledQuickTask : RowSelectionSettingQuickTask
+    {
+        protected override string DisplayMessage
+        {
+            get { return string.Format("drag to select rows {0} enabled.", isAllowed ? "is" : "is not"); }
+        }
+
+        protected override bool ReadSetting(RadGrid grid)
+        {
+            return grid.EnableDragToSelectRows;
+        }
+
+        public override AutomationDescriptor GetTask()
+        {
+            return new RowSelectionVerificationDescriptor(ControlElement, SelectionType.DragToSelect, isAllowed);
         }
     }
 
